When a blog, drop, template or script disappears or changes position, the tree throws away the nodes that no longer sit at the expected index and builds fresh ones further up. A blog that was expanded collapses or is forced open again. A selected drop or script loses its selection, and any children attached to an existing node are gone. The tree should keep the existing node for an object that is still loaded and move it into place, building a new node only for an object that has none. The final order and contents must stay as they are today.

All four reconciliation loops in this class work the same way. UpdateTree does it for blogs, CheckBlogDropsNode for drops, and CheckBlogDropNode twice, for templates and for scripts. Each walks the model list by index. If the collection is too short, a node is appended. If the node at that index has the wrong tag, a freshly created node is inserted in front of it. Whatever ends up past the model's count is trimmed from the end. The result has the right order, but it is reached by destroying and rebuilding, and the "potential show-stopper" comments on those branches show the author already distrusted it.

Take the example from UpdateTree's own summary: blogs [A, C] against nodes [A, B, C]. At index 1 the tag is B's, so a new C node is inserted, giving [A, C, B, C], and the trim removes B and the old C. The old C carried the user's state: whether it was expanded, whether one of its drops or scripts was selected, and any children hung below Articles by other code. All of that is lost. The new C also lands in expandOnUpdateNodes, so it is expanded whether or not the user had it open. Nothing was wrong with the old C node. It was only in the wrong slot.

The same happens one level down. If a drop has scripts [s2] and the Scripts node holds [s1, s2] after s1 is deleted, index 0 sees "s1__SCRIPT", inserts a new s2, and the trim drops both s1 and the old s2. The user who had s2 selected loses that selection even though s2 still exists.

The fix I want is to match by tag rather than by position. For each model object at index i, I look for a node with its tag at i or later. If it is already at i, nothing happens. If it is further down, I move it up to i. Only when no node from i onward carries the tag do I create one. After the loop, positions 0 to count - 1 hold exactly the model's nodes in model order, and every stale node sits after them, so the existing trim loops still work unchanged. For [A, C] against [A, B, C], index 1 finds C at 2 and moves it in front of B, giving [A, C, B]. The trim then leaves [A, C], and it is the original C node. For the scripts example, s2 moves from 1 to 0, giving [s2, s1], and the trim leaves the original s2.

The search only starts at i, never before it. That matters because AddBlog and LoadBlog treat two blogs as different when Id matches but SourceFile differs, so two top-level nodes can share the same "__BLOG" tag. Searching from i forward means the first blog claims the first such node and the second claims the next. An already placed node is never stolen back. The same reasoning protects drops, templates or scripts that happen to share an Id.

I could make each loop smarter inline, but all four would then grow the same search-and-move code. A single private helper that takes a TreeNodeCollection, an index and a tag, and returns the node it placed or null, keeps each call site to one condition. Each caller keeps its own creation call, CreateBlogNode, CreateDropNode, CreateDropTemplateNode or CreateScriptNode, because the helper knows nothing about the model. Returning null instead of creating inside the helper also keeps UpdateTree's expandOnUpdateNodes logic honest: only nodes that really are new get queued for expansion.

Moving a node in a TreeNodeCollection means removing it and inserting it again. I don't want to depend on how the control treats a re-inserted node's expanded flag, so the helper reads IsExpanded before the removal and calls Expand afterwards if it was set. Selection needs the same care. Removing a node that is, or contains, the selected node makes the control pick another selection. So the helper records SelectedNode first and, after reinsertion, restores it when the recorded node is back in this tree and is no longer the selection. The test is selected.TreeView == this and SelectedNode != selected. That restores a selection inside the moved subtree and leaves an unrelated selection alone. One trade-off is that restoring selection raises the select events again for the same node the user already had. That seems far better than the selection jumping elsewhere, which already raises them today.

In CheckBlogDropsNode the drop loop has an extra step. A drop node whose drop can't be resolved by CheckBlogDropNode is removed and i is decremented, so the same drop is tried again. With the helper, that second pass looks for a later node with d's tag and otherwise builds a new one from d. This is the same outcome as before, just reached by search rather than by comparing the node now at i. I keep the loop shape and adjust its comment. CheckBlogDropsNode's local expandOnUpdateNodes list now records every created drop node rather than only the appended ones. It is local and is never expanded from, so nothing observable changes.

The trimming comment in UpdateTree currently says removal relies on the insertions having pushed stale nodes past LoadedBlogs.Count - 1. With moves instead of insertions that wording becomes false, so I restate it in terms of the loop's result. The summaries of UpdateTree, CheckBlogDropsNode and CheckBlogDropNode describe index matching and the [A, C, B, C] intermediate. They need new wording and a new example. The inline comments in the template and script loops explain the double-insert guard and the push-down behaviour. Those branches are gone, so the comments go with them.

Some things do not change. The bold-font pass, the node-text reset at the end of UpdateTree, and the TreeUpdated event are untouched. The final order of nodes in every collection still follows the model exactly. No tag format changes, so the Is...Node tests, the ...FromNode lookups, FindDropNode and SelectBlogNode behave as before. Newly created blog nodes are still expanded at the end of UpdateTree, after the whole tree is built.

For edge cases, an empty model list makes every loop body skip and the trim clears the collection, as today. A collection that is already correct finds each node at its own index, so no removal or insertion happens at all. Today that is also true, but a single out-of-place node currently cascades into rebuilding everything after it. Now it costs one move per misplaced node. A node tag must be non-null for Tag.ToString(), and every node this class builds sets its tag at creation, so the helper's comparison is no riskier than the existing ones.

A test should pin down identity and state. It should load two blogs, remember the second blog's node, expand it and select one of its drop nodes, then remove the first blog from LoadedBlogs. After UpdateTree, Nodes[0] must be the same TreeNode object, still expanded, and the selected drop node must still be selected. A second test can reorder a drop's scripts or delete the first one and check, with Assert.Same, that the surviving script nodes are the original objects, in model order, with no extras. The existing tests that resolve drops, templates and scripts from nodes should pass unchanged, because tags and tree shape are identical.

@@ -193,10 +193,11 @@
     #region UI Views
 
     /// <summary>
-    /// Matches top-level nodes to LoadedBlogs by index. A missing node is appended. A node whose
-    /// tag does not match the blog at that index gets a fresh node inserted in front of it, pushing
-    /// it down. Extra nodes at the end are then trimmed. For example, blogs [A, C] against nodes
-    /// [A, B, C]: index 1 inserts C, giving [A, C, B, C], and the trim leaves [A, C].
+    /// Matches top-level nodes to LoadedBlogs by tag. For each blog, the node carrying its tag at
+    /// that index or further down is kept, and moved up to the index when needed, so its subtree,
+    /// expansion and selection survive. Only a blog with no such node gets a fresh node. Extra
+    /// nodes at the end are then trimmed. For example, blogs [A, C] against nodes [A, B, C]: index
+    /// 1 moves the existing C up, giving [A, C, B], and the trim leaves [A, C].
     /// </summary>
     public void UpdateTree() {
       // Collects only the blog nodes created in this pass. They are expanded after the tree is
@@ -206,25 +207,19 @@
       for (int i = 0; i < LoadedBlogs.Count; ++i) {
         Galvirel.Applications.PowerBlog.BlogObjects.Blog b = LoadedBlogs[i];
 
-        if (Nodes.Count <= i) {
+        // A node for this blog further down is moved up rather than rebuilt. Only a blog with no
+        // node from index i on gets a new one, which is expanded once the tree is complete.
+        if (PlaceTaggedNode(Nodes, i, b.Id + "__BLOG") == null) {
           System.Windows.Forms.TreeNode n = CreateBlogNode(b);
           Nodes.Insert(i, n);
           expandOnUpdateNodes.Add(n);
         }
-        // This runs right after the append above as well. A node just created carries the matching
-        // tag, so it is not inserted a second time.
-        if (Nodes[i].Tag.ToString() != b.Id + "__BLOG") {
-          // potential show-stopper
-          System.Windows.Forms.TreeNode n = CreateBlogNode(b);
-          Nodes.Insert(i, n);
-          expandOnUpdateNodes.Add(n);
-        }
-
-      }
-
-
-      // Removes nodes for blogs that are gone. It relies on the insertions above having pushed
-      // those nodes past index LoadedBlogs.Count - 1.
+
+      }
+
+
+      // Removes nodes for blogs that are gone. After the loop above, indexes 0 to
+      // LoadedBlogs.Count - 1 hold the blogs' nodes, so any stale node sits past them.
       while (Nodes.Count > LoadedBlogs.Count) {
         Nodes.RemoveAt(Nodes.Count - 1);
       }
@@ -458,8 +453,9 @@
 
     /// <summary>
     /// Returns false only when no blog can be resolved for the node. Otherwise it makes sure a
-    /// Drops child exists and matches its children to b.Drops by index, in the same way UpdateTree
-    /// does for blogs. Each drop node is then checked with CheckBlogDropNode.
+    /// Drops child exists and matches its children to b.Drops by tag, moving existing drop nodes
+    /// into place in the same way UpdateTree does for blogs. Each drop node is then checked with
+    /// CheckBlogDropNode.
     /// </summary>
     public bool CheckBlogDropsNode(System.Windows.Forms.TreeNode blogNode) {
       System.Collections.ArrayList expandOnUpdateNodes = new System.Collections.ArrayList();
@@ -495,18 +491,13 @@
       for (int i = 0; i < b.Drops.Count; i++) {
         Galvirel.Applications.PowerBlog.BlogObjects.Publishing.Drop d = b.Drops[i];
 
-        if (blogDropsNode.Nodes.Count <= i) {
+        if (PlaceTaggedNode(blogDropsNode.Nodes, i, d.Id + "__DROP") == null) {
           System.Windows.Forms.TreeNode n = CreateDropNode(d);
           blogDropsNode.Nodes.Insert(i, n);
           expandOnUpdateNodes.Add(n);
         }
-        if (blogDropsNode.Nodes[i].Tag.ToString() != d.Id + "__DROP") {
-          // potential show-stopper
-          System.Windows.Forms.TreeNode n = CreateDropNode(d);
-          blogDropsNode.Nodes.Insert(i, n);
-        }
         // A drop node whose drop cannot be resolved is removed. Because of i--, the same index is
-        // visited again with the same drop d, and the node now at that index, or a new one built
+        // visited again with the same drop d, and a later node with d's tag, or a new one built
         // from d, is checked.
         if (!CheckBlogDropNode(blogDropsNode.Nodes[i])) {
           // BlogDrop must be invalid, if CheckBlogDropNode returns false
@@ -526,8 +517,9 @@
     /// <summary>
     /// Returns false when the node's drop cannot be resolved, and the caller then removes the node.
     /// Otherwise it refreshes the node text from drop.Name. It then finds or creates the Templates
-    /// and Scripts children and matches each child list to drop.Templates and drop.Scripts by index
-    /// and tag, trimming any extras.
+    /// and Scripts children and matches each child list to drop.Templates and drop.Scripts by tag,
+    /// moving an existing leaf up to its index instead of building a duplicate, and trimming any
+    /// extras.
     /// </summary>
     public bool CheckBlogDropNode(System.Windows.Forms.TreeNode dropNode) {
       bool expandOnUpdateTemplates = false;
@@ -567,13 +559,9 @@
       for (int j = 0; j < drop.Templates.Count; j++) {
         Galvirel.Applications.PowerBlog.BlogObjects.Template t = drop.Templates[j];
 
-        if (dropTemplatesNode.Nodes.Count <= j) {
-          // The node is inserted at j, and the tag test below then sees the match, so no second
-          // node is added.
-          dropTemplatesNode.Nodes.Insert(j, CreateDropTemplateNode(t));
-        }
-        if (dropTemplatesNode.Nodes[j].Tag.ToString() != t.Id + "__TEMPLATE") {
-          // potential show-stopper
+        // A template node further down is moved up to j. Only a template with no node from j on
+        // gets a new one.
+        if (PlaceTaggedNode(dropTemplatesNode.Nodes, j, t.Id + "__TEMPLATE") == null) {
           System.Windows.Forms.TreeNode n = CreateDropTemplateNode(t);
           dropTemplatesNode.Nodes.Insert(j, n);
         }
@@ -607,13 +595,9 @@
       for (int k = 0; k < drop.Scripts.Count; k++) {
         Galvirel.Applications.PowerBlog.BlogObjects.Script scr = drop.Scripts[k];
 
-        if (dropScriptsNode.Nodes.Count <= k) {
-          dropScriptsNode.Nodes.Insert(k, CreateScriptNode(scr));
-        }
-        // A mismatched node is pushed down, and the trim below removes whatever ends up past
-        // drop.Scripts.Count.
-        if (dropScriptsNode.Nodes[k].Tag.ToString() != scr.Id + "__SCRIPT") {
-          // potential show-stopper
+        // A script node further down is moved up to k, and the trim below removes whatever stale
+        // nodes end up past drop.Scripts.Count.
+        if (PlaceTaggedNode(dropScriptsNode.Nodes, k, scr.Id + "__SCRIPT") == null) {
           System.Windows.Forms.TreeNode n = CreateScriptNode(scr);
           dropScriptsNode.Nodes.Insert(k, n);
         }
@@ -638,6 +622,37 @@
 
 
       return true;
+    }
+
+    /// <summary>
+    /// Looks for a node tagged tag at index or after it in nodes. A node already at index is
+    /// returned as it is. A node found further down is moved up to index with its children, is
+    /// expanded again if it was expanded, and gets back the tree's selection if moving it took the
+    /// selection away. Returns null when no node from index on carries the tag, so the caller can
+    /// create one. Nodes before index are never looked at, so two objects sharing an Id each keep
+    /// their own node.
+    /// </summary>
+    private System.Windows.Forms.TreeNode PlaceTaggedNode(System.Windows.Forms.TreeNodeCollection nodes, int index, string tag) {
+      for (int j = index; j < nodes.Count; j++) {
+        System.Windows.Forms.TreeNode found = nodes[j];
+        if (found.Tag.ToString() != tag) {
+          continue;
+        }
+        if (j != index) {
+          bool wasExpanded = found.IsExpanded;
+          System.Windows.Forms.TreeNode selected = SelectedNode;
+          nodes.RemoveAt(j);
+          nodes.Insert(index, found);
+          if (wasExpanded) {
+            found.Expand();
+          }
+          if (selected != null && SelectedNode != selected && selected.TreeView == this) {
+            SelectedNode = selected;
+          }
+        }
+        return found;
+      }
+      return null;
     }
 
     /// <summary>
